The Section properties component forgets answers it has only just worked out. Once it holds 256 sections, the next new one throws every held answer away, including those the same solution has just fetched. A definition with more than 256 different sections therefore asks for them all again on every recompute, even when only the units change, and goes without them if the app cannot be reached. Every answer a solution uses should still be held for the next one, while answers no longer in use stay limited as they are today.

The component holds its answers in `_answers`, a dictionary keyed by the section's JSON. On a miss it gets an answer and, if that answer has no error, stores it. Just before storing, it checks `_answers.Count >= Kept` and, if so, calls `_answers.Clear()`. `Kept` is 256. So the 257th distinct section empties the whole dictionary, and only then goes in itself.

The trouble is the moment at which this happens. The check sits in the middle of a solution, one section at a time, and it makes no distinction between an answer left over from a slider position an hour ago and one that was fetched for the section just before. The answers most likely to be wanted in the next solution are precisely the ones this solution has used, and those go with the rest.

Take a list of 300 distinct sections, processed in the same order each time. In the first solution, sections 1 to 256 fill the dictionary, section 257 clears it, and the solution ends with 257 to 300 held, which is 44 answers. In the second solution sections 1 to 212 miss and bring the count to 256. Section 213 misses and clears everything, including 257 to 300, before they have been reached. So all 300 are asked for again, and the cache has saved nothing at all. The third solution goes the same way.

It does not take more than 256 sections in one solution to lose something. Suppose 200 sections are held and a slider changes all of them. The first 56 new ones bring the count to 256, the 57th clears the lot, and the solution ends with 144 of its 200 answers. If only the units change after that, the section JSON is the same, yet 56 sections are asked for again.

The comment beside the lookup says a held answer is used even when the app is not reached. That makes the loss more than a matter of waiting: a section that was answered a moment ago comes back as a miss, and a miss needs the app. I want that promise to hold for everything the last completed solution used.

The rule I settle on is that nothing is dropped while a solution is running. Each held answer carries the number of the solution that last used it, and both a hit and a new answer stamp it with the current number. When the solution is over, if more than `Kept` answers are held, the excess is taken from those the solution did not use, the longest unused first. Then the number goes up by one.

With the 300 sections, the first solution ends with 300 held and an excess of 44, but every one carries the current number, so none is dropped. The second solution finds all 300 and asks for nothing. With the slider, the second solution ends with 400 held and an excess of 144. Those 144 come out of the 200 old answers, which leaves 56 old ones and all 200 new ones, exactly 256. A change of units after that asks for nothing either.

Raising `Kept` would be the smallest change, but it only moves the cliff: the same thrash returns at the new number. Dropping the least recently used answer on each insert looks better and is not. With 300 sections in a fixed order and room for 256, each insert evicts exactly the section that will be needed soonest, so every one still misses. The limit has to respect the solution as a unit, which is why the trimming belongs at its end.

`PostProcess` is the natural place for that. It already works on what the last solution read, through `_fromPins`, so it runs once the processing is done. The call has to come before the early return that applies when no settings have been read or `Parameters` is null, because trimming does not depend on renaming. I put it straight after the base call and extend the summary to say that the method now does both.

The cost is that 256 is no longer a hard ceiling. During a solution the count can grow by as many distinct sections as it brings, and afterwards it is the larger of 256 and the number the solution used, at most. That is bounded by the user's own definition, and each entry is one result object and its JSON key. The comments on `Kept` and at the store both describe the old limit, so they have to change along with the behaviour.

Two smaller cases are worth thinking through. If a solution ends without using any section, say because the input is empty, all 300 answers count as unused and 44 of them go; that is the limit doing its job. If a solution is abandoned and `PostProcess` does not run, nothing is trimmed and the number does not advance, so the next solution shares it. Its answers are then protected a little longer than needed, and the following completed solution puts that right.

Trimming also enumerates the dictionary from `PostProcess`, while lookups and stores come from `Process`. The two probably do not share a thread, and a store during an enumeration would throw. A lock around each of the three operations settles it cheaply, since none of them does more than dictionary work and no wait on the app ever happens inside it. Stamps, lock and trimming belong together, so I gather them in a small private nested class rather than spread them over the component.

Nothing changes in what counts as an answer worth holding. The store stays inside the `answer.Error == null` branch, so a failed ask is still tried again in the next solution, and the key is still the JSON, compared ordinally. Outputs and their names are untouched; a user only notices fewer waits.

A test should count the asks over repeated solutions. Three hundred distinct sections solved twice should give 300 asks in total rather than 600. Two hundred sections, then 200 others, then the second 200 again should give 400. A third check should run many small solutions with fresh sections each time and confirm that the number held settles at 256, so that the limit on unused answers is pinned as firmly as the protection of used ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Grasshopper2.Components;
 using Grasshopper2.Doc;
@@ -64,7 +65,8 @@
 [IoId("d8d7640d-f952-496d-b007-45cb54277613")]
 public sealed class SectionPropertiesComponent : Component, IPinCushion
 {
-	/// <summary>The most answers held before the cache is cleared.</summary>
+	/// <summary>The most answers held from one solution to the next, unless the last solution used
+	/// more: every answer it used is held, whatever their number.</summary>
 	private const int Kept = 256;
 	/// <summary>The settings read in the last solution, for naming the outputs in PostProcess.</summary>
 	private SettingsSpec _fromPins;
@@ -72,8 +74,9 @@
 	/// <summary>The unit pins this component takes.</summary>
 	public IEnumerable<Guid> SupportedPins => PinnedUnits.PinsFor(new[] { Quantity.Length }, false);
 
-	/// <summary>The answers held, keyed by the section's JSON (never an answer on a failed ask).</summary>
-	private readonly Dictionary<string, SectionPropertiesResult> _answers = new Dictionary<string, SectionPropertiesResult>(StringComparer.Ordinal);
+	/// <summary>The answers held, keyed by the section's JSON (never an answer on a failed ask).
+	/// Trimmed only at the end of a solution, in PostProcess.</summary>
+	private readonly HeldAnswers _answers = new HeldAnswers();
 
 	public SectionPropertiesComponent() : base(Places.Nomen("Section properties", "Get the properties of a profile or section, calculated as the solver does.", "Properties", null))
 	{
@@ -137,7 +140,7 @@
 		// The section's JSON is the cache key, so equal sections given as different objects share
 		// one answer.
 		var key = SpecJson.Write(section);
-		if (!_answers.TryGetValue(key, out answer))
+		if (!_answers.TryUse(key, out answer))
 		{
 			// Waiting for the app is only needed on a cache miss; a held answer is used even when
 			// the app is not reached.
@@ -150,10 +153,9 @@
 			// solution.
 			if (answer.Error == null)
 			{
-				// The cache is emptied whole rather than trimmed, so it never holds more than Kept
-				// answers.
-				if (_answers.Count >= Kept) _answers.Clear();
-				_answers[key] = answer;
+				// Nothing is dropped here, even above Kept: the answers held may be the ones this
+				// solution has just used. PostProcess trims them once the solution is over.
+				_answers.Keep(key, answer);
 			}
 		}
 		if (answer.Error != null)
@@ -167,10 +169,13 @@
 			if (values[index] is { } value) access.SetItem(index, value);
 	}
 
-	/// <summary>Renames the outputs for the unit settings read in the last solution.</summary>
+	/// <summary>Trims the answers held to those worth keeping for the next solution, and renames
+	/// the outputs for the unit settings read in the last solution.</summary>
 	protected override void PostProcess(Solution solution, FleetingCustomData customData)
 	{
 		base.PostProcess(solution, customData);
+		// Before any early return, so the answers are trimmed even when there is nothing to rename.
+		_answers.EndSolution();
 		// Nothing to rename until a solution has read the settings.
 		if (_fromPins is not { } settings || Parameters == null) return;
 		// Bounded by both counts, so a saved component with fewer outputs is renamed only as far
@@ -183,4 +188,77 @@
 			if (output.Nomen.Name != name) output.ModifyNameAndInfo(name, null);
 		}
 	}
-}
+
+	/// <summary>The answers held between solutions, each marked with the solution that last used
+	/// it, so that trimming never drops an answer the solution just ended has used.</summary>
+	private sealed class HeldAnswers
+	{
+		/// <summary>One answer, with the number of the solution that last used it.</summary>
+		private sealed class Held
+		{
+			public Held(SectionPropertiesResult answer, long lastUsed)
+			{
+				Answer = answer;
+				LastUsed = lastUsed;
+			}
+
+			public SectionPropertiesResult Answer { get; }
+
+			public long LastUsed { get; set; }
+		}
+
+		/// <summary>Taken by every member, as PostProcess may trim on another thread than the one
+		/// Process looks answers up on. Never held during an ask.</summary>
+		private readonly object _gate = new object();
+		private readonly Dictionary<string, Held> _held = new Dictionary<string, Held>(StringComparer.Ordinal);
+		/// <summary>The number of the solution in progress, or of the next one between solutions.</summary>
+		private long _current;
+
+		/// <summary>Finds the answer for a key and marks it as used by the solution in progress.</summary>
+		public bool TryUse(string key, out SectionPropertiesResult answer)
+		{
+			lock (_gate)
+			{
+				if (_held.TryGetValue(key, out var held))
+				{
+					held.LastUsed = _current;
+					answer = held.Answer;
+					return true;
+				}
+			}
+			answer = null;
+			return false;
+		}
+
+		/// <summary>Holds a new answer, as used by the solution in progress.</summary>
+		public void Keep(string key, SectionPropertiesResult answer)
+		{
+			lock (_gate)
+			{
+				_held[key] = new Held(answer, _current);
+			}
+		}
+
+		/// <summary>Ends the solution in progress: above Kept answers, drops those it did not use,
+		/// the longest unused first, until Kept are left or only used ones remain.</summary>
+		public void EndSolution()
+		{
+			lock (_gate)
+			{
+				var excess = _held.Count - Kept;
+				if (excess > 0)
+				{
+					// Listed before any is removed, as the dictionary cannot change while it is read.
+					var dropped = _held
+						.Where(pair => pair.Value.LastUsed < _current)
+						.OrderBy(pair => pair.Value.LastUsed)
+						.Take(excess)
+						.Select(pair => pair.Key)
+						.ToList();
+					foreach (var key in dropped) _held.Remove(key);
+				}
+				_current++;
+			}
+		}
+	}
+}
